The owner login screen's double-tap protection does not hold. A tap that arrives while a login request is still running is rejected, but on its way out it clears the in-progress guard and the busy state. The spinner disappears early, and the next tap starts a second login request. The rule for a complete form is also written twice, once for the button and once for the command, and every message repeats the same popup plumbing. A tap during a running login should change nothing. The messages, their order and the button behaviour should stay exactly as they are.

ExecuteLoginCommand puts its re-entry check inside the try block. The first statement in the try tests IsTap and returns if it is set. The finally block then unconditionally sets IsTap = false and IsBusy = false, and the comment there says it runs after every return inside the try. That is exactly the trouble. A `return` taken because the guard is held also runs the finally block, so the rejected call releases the guard that belongs to the call still awaiting WebServices.PostDataWith_XCustomerCode.

Concretely, with three quick taps on the login button and a slow server, the present lines behave like this. The first tap sets IsTap true, passes validation, sets IsBusy true and awaits the request. The second tap enters the try, sees IsTap true and returns, and the finally block sets IsTap false and IsBusy false. The busy indicator vanishes even though the request is still outstanding. The third tap sees IsTap false, runs validation again, sets IsBusy true and posts a second OwnerLogin request. Two requests then race to write App statics and Application.Current.Properties and to replace the main page.

The same flaw reaches across commands, because IsTap is shared with ExecuteForgotPasswordCommand. That method holds IsTap for the navigation plus a 1000 ms delay. A login tap during that window currently returns through the finally block and clears IsTap early, so the one-second hold is cut short.

The fix for the guard is to move the IsTap check and the assignment IsTap = true in front of the try. A rejected tap then returns before any finally exists for it, and leaves both flags alone. Only the call that set IsTap reaches the finally block that clears it. I prefer this to adding a local "did I take the guard" boolean checked in the finally. Both work, but hoisting the check matches how ExecuteForgotPasswordCommand already guards itself, and it needs no extra state. Under the new lines the third tap in the example also returns at once, IsBusy stays true until the first request finishes, and only one request is sent.

The check-and-set is not atomic, but all of this runs on the UI thread through Command, so two calls cannot interleave between the test and the assignment. That was equally true before. The bug was never a race; it was the finally block firing for the rejected call.

With the guard outside, the four validation branches no longer need their own IsTap = false lines. Each `return` inside the try still passes through the finally, which clears IsTap and IsBusy. IsBusy is still false at that point, because it is only set after validation, so the visible state is unchanged for validation failures. I update the method summary and the finally comment so they say that the finally releases the guard and that rejected taps never reach it. I also extend the IsTap field summary to state that only the run that set the guard clears it.

The second weakness is that the definition of a complete form exists twice. CheckAllFields tests IsNullOrEmpty on userName, callingApplication and Password to drive IsButtonEnable. ExecuteLoginCommand repeats the same three tests, each with its own popup. If someone later changes one rule, for instance to reject whitespace-only values, the button and the command can disagree. The button might enable for a form the command refuses, or the other way round.

I want one private method that returns the popup text for the first empty field, in the order user name, organization code, password, or null when all three are filled. The command shows that text if it is non-null. CheckAllFields sets IsButtonEnable to whether it is null. I considered a boolean helper plus a separate message lookup. A single method returning the message keeps the order and the wording in one place, and the null check is all CheckAllFields needs. The texts stay character for character: "Please enter user.", "Please enter organization code." and "Please enter password" without a trailing period.

As an example, take userName "owner1", callingApplication "" and Password "x". Today CheckAllFields sets IsButtonEnable false, and the command, if invoked, shows "Please enter organization code.". Under the new lines the helper returns that same string, so the button is false and the popup text is identical. With callingApplication " " (a single space) both versions treat the field as filled, the button enables and validation passes. The CheckAllFields summary keeps saying that whitespace-only values count as filled, because that stays true.

The connectivity check stays first and separate, with its message " Internet not available", leading space included. It is not a field, and the button does not depend on it, so it does not belong in the shared helper.

The third piece is the popup plumbing. Every message builds a UserDialogsPopUpPage with "Notification_Icon" and "OK" and pushes it through Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync. A small helper that takes only the message and returns the PushAsync task removes that repetition. It calls only what the file already calls, in the same way. I add a constant for "Unable to process your request.", because the null-response branch and the catch block both use it.

In the non-200 branch, the two popups collapse into one call choosing ErrorData.message when isError is set and response.ErrorMessage otherwise, which is the same choice as today. If the body does not deserialize and ErrorData is null, reading isError still throws inside the try. The catch still shows the generic message.

Everything else stays put: the LoginModel construction, IsBusy being set only after validation, App.CustomerCode being assigned before the request, the success path with RememberMe storage, the session properties, SavePropertiesAsync and the HomePage root. The page that creates this view model sets IsButtonEnable, userName, Password, callingApplication and RememberMe directly, and none of those properties change. Its restore of remembered credentials still recomputes the button through the setters.

A test should pin the guard. Invoke LoginCommand while a first invocation is awaiting a request that has not completed, then assert that IsBusy is still true and that a third invocation sends no second request. It should also check that a login tap during the forgot-password hold leaves IsTap set. For validation, it should assert the exact popup texts and their order for each single empty field, and that IsButtonEnable is false whenever any field is null or empty and true when all three are non-empty, including whitespace-only values.

@@ -23,9 +23,15 @@
 
         /// <summary>
         /// Re-entry guard for LoginCommand and ForgotPasswordCommand; while it is true, both
-        /// commands return immediately.
+        /// commands return immediately. Only the run that set it clears it again, so a rejected tap
+        /// never releases a guard held by a login or navigation still in progress.
         /// </summary>
         private bool IsTap;
+
+        /// <summary>
+        /// Shown when the login request returns nothing or fails with an exception.
+        /// </summary>
+        private const string GenericFailureMessage = "Unable to process your request.";
 
         public LogInPageViewModel()
         {
@@ -103,51 +109,35 @@
         public Command LoginCommand => _LoginCommand ?? (_LoginCommand = new Command(async () => await ExecuteLoginCommand()));
 
         /// <summary>
-        /// Validation runs in this order: connectivity, user name, organization code, password. The
-        /// first failure shows its popup, releases IsTap and returns.
+        /// Validation runs in this order: connectivity, then the fields in the order
+        /// GetFirstMissingFieldMessage checks them (user name, organization code, password). The
+        /// first failure shows its popup and returns; the finally block releases IsTap. A tap that
+        /// arrives while a login is running returns before the try and leaves IsTap and IsBusy as
+        /// they are.
         /// </summary>
         private async Task ExecuteLoginCommand()
         {
+            if (IsTap)
+            {
+                return;
+            }
+            IsTap = true;
+
             try
             {
-                if (IsTap)
+                string URL;
+                RestResponse response;
+
+                if (!App.IsConnected)
                 {
+                    await ShowMessageAsync(" Internet not available");
                     return;
                 }
-                IsTap = true;
-
-                string URL;
-                RestResponse response;
-
-                if (!App.IsConnected)
+
+                string missingFieldMessage = GetFirstMissingFieldMessage();
+                if (missingFieldMessage != null)
                 {
-                    UserDialogsPopUpPage popupPage = new UserDialogsPopUpPage("Notification_Icon", " Internet not available", "OK");
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popupPage);
-                    IsTap = false;
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(userName))
-                {
-                    var userinput_popupPage = new UserDialogsPopUpPage("Notification_Icon", "Please enter user.", "OK");
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(userinput_popupPage);
-                    IsTap = false;
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(callingApplication))
-                {
-                    var Org_popupPage = new UserDialogsPopUpPage("Notification_Icon", "Please enter organization code.", "OK");
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(Org_popupPage);
-                    IsTap = false;
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(Password))
-                {
-                    var password_popupPage = new UserDialogsPopUpPage("Notification_Icon", "Please enter password", "OK");
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(password_popupPage);
-                    IsTap = false;
+                    await ShowMessageAsync(missingFieldMessage);
                     return;
                 }
 
@@ -230,8 +220,7 @@
                         }
                         else
                         {
-                            var error_popupPage = new UserDialogsPopUpPage("Notification_Icon", Convert.ToString(LoginData.message), "OK");
-                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(error_popupPage);
+                            await ShowMessageAsync(Convert.ToString(LoginData.message));
                         }
                     }
                     else
@@ -239,36 +228,26 @@
                         // Non-200 bodies are read as ErrorResponseModel. Its message is shown when
                         // isError is set; otherwise the popup shows response.ErrorMessage.
                         ErrorResponseModel ErrorData = JsonConvert.DeserializeObject<ErrorResponseModel>(response.response_body);
-                        if (ErrorData.isError)
-                        {
-                            var popupPage = new UserDialogsPopUpPage("Notification_Icon", ErrorData.message, "OK");
-                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popupPage);
-                        }
-                        else
-                        {
-                            var errorPopupPage = new UserDialogsPopUpPage("Notification_Icon", response.ErrorMessage, "OK");
-                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(errorPopupPage);
-                        }
+                        await ShowMessageAsync(ErrorData.isError ? ErrorData.message : response.ErrorMessage);
                     }
                 }
                 else
                 {
                     // A null response, like an exception below, shows the generic failure popup.
-                    var errorPopupPage = new UserDialogsPopUpPage("Notification_Icon", "Unable to process your request.", "OK");
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(errorPopupPage);
+                    await ShowMessageAsync(GenericFailureMessage);
                 }
                 return;
             }
             catch (Exception ex)
             {
-                var errorPopupPage = new UserDialogsPopUpPage("Notification_Icon", "Unable to process your request.", "OK");
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(errorPopupPage);
+                await ShowMessageAsync(GenericFailureMessage);
                 return;
             }
             finally
             {
                 // Runs after every return inside the try, so the guard and the busy state are
-                // cleared on all paths.
+                // cleared on all paths. A tap rejected by the guard returns before the try and
+                // never gets here, so it cannot release a login that is still running.
                 IsTap = false;
                 IsBusy = false;
             }
@@ -294,26 +273,54 @@
         }
 
         /// <summary>
-        /// Enables the login button only when user name, organization code and password are all
-        /// non-empty. Whitespace-only values count as filled.
+        /// Enables the login button only when GetFirstMissingFieldMessage finds nothing missing,
+        /// so the button and LoginCommand share one definition of a complete form.
+        /// Whitespace-only values count as filled.
         /// </summary>
         private void CheckAllFields()
         {
             try
             {
-                if (!string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(callingApplication) && !string.IsNullOrEmpty(Password))
-                {
-                    IsButtonEnable = true;
-                }
-                else
-                {
-                    IsButtonEnable = false;
-                }
+                IsButtonEnable = GetFirstMissingFieldMessage() == null;
             }
             catch (Exception ex)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Returns the popup text for the first empty field, checked in the order user name,
+        /// organization code, password, or null when all three are non-empty. Whitespace-only
+        /// values count as filled.
+        /// </summary>
+        private string GetFirstMissingFieldMessage()
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return "Please enter user.";
+            }
+
+            if (string.IsNullOrEmpty(callingApplication))
+            {
+                return "Please enter organization code.";
+            }
+
+            if (string.IsNullOrEmpty(Password))
+            {
+                return "Please enter password";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a single-button notification popup with the given text.
+        /// </summary>
+        private Task ShowMessageAsync(string message)
+        {
+            var popupPage = new UserDialogsPopUpPage("Notification_Icon", message, "OK");
+            return Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popupPage);
         }
     }
 }
